In the Abnahme mode, WebView2 must be ready and the UI loaded within a fixed 60 seconds, or the run is aborted. On slow or heavily loaded test machines that is too tight. Testers need a command-line switch, `--abnahme-frist`, to set a longer limit. An invalid value must be refused before anything is written.

Today the Abnahme start arms a one-shot DispatcherTimer with `TimeSpan.FromSeconds(60)`. When it fires, it aborts with one of two messages, both of which say "innerhalb von 60 Sekunden". The comment on the polling timer also refers to this 60-second deadline. Nothing lets a tester change the limit. On a cold machine where WebView2 and Blazor start slowly, the only outcome is an aborted Abnahme, even though none of the protections failed.

I read the value from the command line, the same way `--abnahme` and `--abnahme-kopie` are read through `Abnahmemodus.Wert`. The parsing sits in the existing try block, so a bad value throws `AbnahmeKonfigurationException`. That exception already ends in the "Es wurde nichts verändert" message box with exit code 2, before the single-instance lock, the log folder or the database are touched. I considered parsing it next to the timer, but by then the host is running and data has been written. A rejection at that point would break the rule that all rejecting checks run first.

The value is a whole number of seconds between 10 and 600. A value outside that range, or one that is not a number, is refused. I also refuse the switch when no Abnahme is requested, so it cannot be silently ignored. It is not looked at in the `--abnahme-kopie` path, because that path starts neither WebView2 nor a UI. The resulting `abnahmeFrist` drives the timer interval and both abort messages. The polling comment needs rewording.

Examples:
- With no switch, the deadline stays 60 seconds and the messages read exactly as before, "innerhalb von 60 Sekunden".
- With `--abnahme <ordner> --abnahme-frist 180`, the timer fires after 180 seconds, and a timeout message reads "innerhalb von 180 Sekunden".
- `--abnahme-frist 5` or `--abnahme-frist abc` ends the start with exit code 2.
- `--abnahme-frist 120` without an Abnahme is also refused with code 2.

Tests should cover the default of 60, that the bounds 10 and 600 are accepted while 9 and 601 are refused, and the refusal without an Abnahme. It still has to be checked whether `Endkundenpaket.GesperrterSchalter` should also list the new switch. It probably already blocks `--abnahme`, which makes the new switch ineffective there anyway.

@@ -88,6 +88,8 @@
         AbnahmeKonfiguration? abnahme = null;
         string? browserOrdner = null;
         string? kopieZiel;
+        // Frist für WebView2 und Oberfläche im Abnahmemodus; --abnahme-frist kann sie ändern.
+        var abnahmeFrist = TimeSpan.FromSeconds(60);
         try
         {
             // An integration test also supplies its Abnahme configuration, which takes precedence
@@ -107,6 +109,15 @@
                 if (abnahme is not null)
                     browserOrdner = AbnahmeIsolation.WebViewPruefen(abnahme, Environment.GetEnvironmentVariable,
                         WebViewRichtlinieVorhanden, GeschuetzteOrdner());
+                var fristAngabe = Abnahmemodus.Wert(e.Args, "--abnahme-frist");
+                if (fristAngabe is not null)
+                {
+                    if (abnahme is null)
+                        throw new AbnahmeKonfigurationException("--abnahme-frist gilt nur zusammen mit einer Abnahme.");
+                    if (!int.TryParse(fristAngabe, out var sekunden) || sekunden < 10 || sekunden > 600)
+                        throw new AbnahmeKonfigurationException("--abnahme-frist erwartet eine ganze Zahl von Sekunden zwischen 10 und 600.");
+                    abnahmeFrist = TimeSpan.FromSeconds(sekunden);
+                }
             }
         }
         catch (AbnahmeKonfigurationException ausnahme)
@@ -376,7 +387,7 @@
             CoreWebView2? abnahmeKern = null;
             var pruefungLaeuft = false;
             // This polls every 250 ms until the script reports a loaded UI or an error. The state
-            // "ausstehend" keeps polling until the 60-second deadline.
+            // "ausstehend" keeps polling until the Abnahme deadline (60 seconds unless --abnahme-frist sets it).
             var oberflaechePruefung = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
             oberflaechePruefung.Tick += async (_, _) =>
             {
@@ -474,15 +485,15 @@
                     args.UrlLoadingStrategy = UrlLoadingStrategy.CancelLoad;
             };
             // One-shot deadline covering both stages: WebView ready, then UI loaded.
-            var frist = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(60) };
+            var frist = new System.Windows.Threading.DispatcherTimer { Interval = abnahmeFrist };
             frist.Tick += (_, _) =>
             {
                 frist.Stop();
-                if (!webViewBereit) { AbnahmeAbbrechen("WebView2 wurde nicht innerhalb von 60 Sekunden mit den Abnahme-Einschränkungen bereit"); return; }
+                if (!webViewBereit) { AbnahmeAbbrechen($"WebView2 wurde nicht innerhalb von {abnahmeFrist.TotalSeconds:0} Sekunden mit den Abnahme-Einschränkungen bereit"); return; }
                 if (!oberflaecheGeladen)
                 {
                     oberflaechePruefung.Stop();
-                    AbnahmeAbbrechen("Die Oberfläche wurde nicht innerhalb von 60 Sekunden geladen");
+                    AbnahmeAbbrechen($"Die Oberfläche wurde nicht innerhalb von {abnahmeFrist.TotalSeconds:0} Sekunden geladen");
                 }
             };
             frist.Start();
